When the auto-calculate box is ticked, a depreciation amount typed into row 7 or 8 of sprDOA is overwritten at once by the rate-based figure. The only way to enter a different amount is to give up automatic calculation altogether.

An amount typed into either row in columns 2 to 7 while the box is ticked should stand, even when other cells in that column are edited later. Emptying the cell, or the grid being filled with a different figure, should bring the calculated amount back. Everything else should calculate as it does now. sprDPM is out of scope.

With chkAutoCalculatrDEM ticked, sprDOA_Change calls DOACalculation for the edited column on every pass of its loop. DOACalculation then writes rows 7 and 8 unconditionally: row 7 from row 3 times the column's rate, row 8 from row 6 times half that rate. Nothing in that path asks which row was edited. If the edited cell is itself row 7 or row 8, the handler that reacts to the typing is also what destroys it.

Column 4 shows it with simple numbers. Take row 3 at 1000 and row 6 at 130, so the automatic figures are 400 and 26. The user types 300 into row 7. Under the present lines the 0.40 branch runs, multiplies 1000 by 0.40 and puts 400 back, so the typed 300 never survives the event. What I want is for 300 to stay in row 7 while row 8 still comes out as 26, and for the later sums to work from those two cells.

The smallest answer would be to skip DOACalculation when e.Row is 7 or 8. That saves the figure for one event only. The next correction to any other cell of the column would call DOACalculation again and put 400 back, which is arguably worse, because the figure then disappears while the user is looking somewhere else. Skipping the whole call would also tie the two rows together, although a typed row 7 says nothing about row 8. So the form has to remember something, and it has to do so per cell.

A plain boolean per cell is the obvious thing to remember, but it goes stale. If the grid is later filled with other figures, for instance when a different return is opened on the same form instance, the flag would still be set and would silently switch off automatic calculation for a cell nobody has typed into. I can't assume that whatever fills the grid would know to reset it. I therefore store the typed amount itself, and treat it as an override only while the cell still holds that amount. Once anything else has replaced the value, the comparison fails, the remembered amount is dropped and the rate applies again.

The store is a small nullable double array, dblTypedDOA, with one line for each of the two rows, indexed directly by column up to 7. Nullable matters because zero is a legitimate thing to type: someone claiming no depreciation for a block enters 0, and that has to differ from "nothing typed". With row 3 at 1000 in column 4, a typed 0 in row 7 becomes 400 today and stays 0 afterwards.

Zero brings one trap. Conversion.Val gives 0 for a blank cell, so comparing numbers alone would make an emptied cell look like a typed zero and leave it blank for good. The check therefore also requires the cell's Text to be non-empty. That gives the user the natural way back: emptying row 7 raises the change event, the blank cell fails the test, and 400 is written again. No extra control is needed to return to automatic.

Recording belongs at the top of sprDOA_Change, before the loop, because DOACalculation is called with the edited column even on passes for other columns. If the amount were recorded later, the first pass would already have overwritten it. The condition is narrow: box ticked, row 7 or 8, column 2 to 7. Those columns are the ones DOACalculation has rates for, and they keep the array index in range. With the box unticked nothing is recorded, so ticking it afterwards and editing a column recalculates that column as it does now.

The form also calls sprDOA_Change with null for both arguments as a plain refresh. My new condition runs before anything else in the handler, so reading e.Row without a check would break that refresh even with the box unticked. Testing e first avoids it. The existing call that passes e.Column would still fail on a null argument when the box is ticked and the active column is above 0; that is a separate matter and I leave it as it is.

For the writing side I put the check in one helper, SetDOADepreciation, which takes the target row, the source row, the column and the rate. All six column branches need the identical test for both rows, and repeating it twelve times beside the long late-bound rounding expression would invite a slip. The helper keeps that same Math.Round call and the same Operators.MultiplyObject, so halves still round to even and untouched cells get exactly the figures they get now. DOACalculation keeps its signature, its branches and every rate.

Carrying on the example: with 300 standing in row 7, suppose later corrections bring row 3 to 1200. The present lines give 480. The new ones leave 300, because the cell still holds the remembered amount. If the user then empties row 7, it becomes 480. Row 8 follows row 6 throughout, since it has its own entry in the array. The one coincidence I accept is a refill that happens to put exactly the same amount back into the same cell; it would still count as typed until the cell is emptied or changed.

Three comments have to move with the behaviour. The file header says the controls are the only state the handlers share, which stops being true, the remark above the DOACalculation call says rows 7 and 8 are refreshed on every pass, and the summary of DOACalculation describes both rows purely as rate-based figures. sprDPM has the same rate pattern, but DPMCalculation is called with the active column from another part of the form, so remembering typed figures there needs its own look at that handler. I also still have to check that rows 7 and 8 aren't locked by the grid setup while the box is ticked.

A test should drive the handler with the box ticked and an active column above 0. It should pin down that 300 typed into row 7 of column 4 survives both its own event and a later edit to row 0, that row 8 still follows its rate, that a typed 0 stands, that emptying the cell restores the calculated amount, and that replacing the cell's value from code lets the next edit recalculate it. One more case should call the handler with null arguments and the box unticked and expect no exception.

@@ -1,11 +1,12 @@
 /*
  * Event handlers and helpers on a form that keep derived cells and text boxes in step with what
  * the user types into FarPoint Spread grids. Every computed value is written straight back into
- * grid cells or text boxes, so those controls are the only state the handlers share. The sprDOA
- * change handler rebuilds rows of sprDOA for columns 2 to 7 and, when the auto-calculate box is
- * ticked, calls DOACalculation to fill rows 7 and 8 before they are summed. It then calls
- * Cal_DEP_DCG. DPMCalculation applies the same rate pattern to sprDPM for columns 1 to 4. Parsing
- * goes through Conversion.Val, so blank or non-numeric cells count as 0.
+ * grid cells or text boxes. Apart from those controls, the handlers share only dblTypedDOA, which
+ * remembers figures typed over the calculated rows of sprDOA. The sprDOA change handler rebuilds
+ * rows of sprDOA for columns 2 to 7 and, when the auto-calculate box is ticked, calls
+ * DOACalculation to fill rows 7 and 8, except for typed figures, before they are summed. It then
+ * calls Cal_DEP_DCG. DPMCalculation applies the same rate pattern to sprDPM for columns 1 to 4.
+ * Parsing goes through Conversion.Val, so blank or non-numeric cells count as 0.
  */
 namespace ElveTra
 {
@@ -25,6 +26,11 @@
 
     public partial class frmITR3_24 : System.Windows.Forms.Form
     {
+        // Amounts typed by hand into rows 7 and 8 of sprDOA while the auto-calculate box is ticked.
+        // The first index is the row less 7 and the second is the column. Null means that nothing
+        // was typed, which is not the same as a typed 0.
+        private readonly double?[,] dblTypedDOA = new double?[2, 8];
+
         #region Methods and Functions
 
         private void sprSchIFPartenerDetail_Change(object sender, ChangeEventArgs e)
@@ -170,6 +176,13 @@
             // dblTotalCYL holds row 2 minus rows 1 and 0, which is the amount by which row 3 would
             // fall below zero before the clamp.
             double dblTotalCYL=0;
+            // A figure typed into row 7 or 8 is remembered before the loop, because the first pass
+            // already calls DOACalculation for the edited column. A refresh that passes no event
+            // data has no edited cell to remember.
+            if (e != null && this.chkAutoCalculatrDEM.Checked && (e.Row == 7 || e.Row == 8) && e.Column >= 2 && e.Column <= 7)
+            {
+                this.dblTypedDOA[e.Row - 7, e.Column] = Conversion.Val(this.sprDOA_Sheet1.Cells[e.Row, e.Column].Value);
+            }
             // RYear is the column index. The loop covers columns 2 to 7 inclusive, and column 1 is
             // handled after the loop.
             short RYear = 2;
@@ -193,7 +206,8 @@
                     this.sprDOA_Sheet1.Cells[6, RYear].Value = 0;
                 }
                 // The call passes e.Column, the edited column, not RYear. Rows 7 and 8 of the
-                // edited column are refreshed on every pass, and the pass where RYear equals
+                // edited column are refreshed on every pass, except where they hold a figure
+                // typed by hand, and the pass where RYear equals
                 // e.Column uses the rows 3 and 6 just computed.
                 if (this.chkAutoCalculatrDEM.Checked & this.sprDOA_Sheet1.ActiveColumnIndex > 0)
                 {
@@ -272,48 +286,69 @@
 
 
         /// <summary>
+        /// Writes the source row times the rate, rounded to a whole number, into row 7 or 8 of
+        /// sprDOA. A figure typed by hand is kept for as long as the cell still holds it. Once the
+        /// cell is emptied or holds another value, the typed figure is forgotten and the
+        /// calculated one is written.
+        /// </summary>
+        private void SetDOADepreciation(int intRow, int intSourceRow, int intCol, double dblRate)
+        {
+            double? dblTyped = this.dblTypedDOA[intRow - 7, intCol];
+            // Val gives 0 for a blank cell, so the text is checked too. Otherwise an emptied cell
+            // would pass for a typed 0.
+            if (dblTyped.HasValue && Operators.CompareString(this.sprDOA_Sheet1.Cells[intRow, intCol].Text, "", false) != 0 && Conversion.Val(this.sprDOA_Sheet1.Cells[intRow, intCol].Value) == dblTyped.Value)
+            {
+                return;
+            }
+
+            this.dblTypedDOA[intRow - 7, intCol] = null;
+            this.sprDOA_Sheet1.Cells[intRow, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[intSourceRow, intCol].Value, dblRate) }, null, null, null);
+        }
+
+        /// <summary>
         /// Fills rows 7 and 8 of sprDOA for one column. Row 7 is row 3 times the column rate, and
         /// row 8 is row 6 times half that rate, each rounded to a whole number. Columns 2 to 7 use
-        /// rates 0.05, 0.10, 0.40, 0.10, 0.25 and 0.20. Other columns are left unchanged.
+        /// rates 0.05, 0.10, 0.40, 0.10, 0.25 and 0.20. Other columns are left unchanged, and so
+        /// are figures typed by hand.
         /// </summary>
         private void DOACalculation(int intCol)
         {
             if (intCol == 2)
             {
-                this.sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[3, intCol].Value, 0.05) }, null, null, null);
-                this.sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[6, intCol].Value, 0.025) }, null, null, null);
+                this.SetDOADepreciation(7, 3, intCol, 0.05);
+                this.SetDOADepreciation(8, 6, intCol, 0.025);
             }
 
             if (intCol == 3)
             {
-                this.sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[3, intCol].Value, 0.10) }, null, null, null);
-                this.sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[6, intCol].Value, 0.05) }, null, null, null);
+                this.SetDOADepreciation(7, 3, intCol, 0.10);
+                this.SetDOADepreciation(8, 6, intCol, 0.05);
             }
 
             if (intCol == 4)
             {
                 // For example, row 3 = 1000 and row 6 = 130 in column 4 give row 7 = 400 and row 8
                 // = 26.
-                this.sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[3, intCol].Value, 0.40) }, null, null, null);
-                this.sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[6, intCol].Value, 0.20) }, null, null, null);
+                this.SetDOADepreciation(7, 3, intCol, 0.40);
+                this.SetDOADepreciation(8, 6, intCol, 0.20);
             }
 
             if (intCol == 5)
             {
-                this.sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[3, intCol].Value, 0.10) }, null, null, null);
-                this.sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[6, intCol].Value, 0.05) }, null, null, null);
+                this.SetDOADepreciation(7, 3, intCol, 0.10);
+                this.SetDOADepreciation(8, 6, intCol, 0.05);
             }
 
             if (intCol == 6)
             {
-                this.sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[3, intCol].Value, 0.25) }, null, null, null);
-                this.sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[6, intCol].Value, 0.125) }, null, null, null);
+                this.SetDOADepreciation(7, 3, intCol, 0.25);
+                this.SetDOADepreciation(8, 6, intCol, 0.125);
             }
 
             if (intCol == 7)
             {
-                this.sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[3, intCol].Value, 0.20) }, null, null, null);
-                this.sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(this.sprDOA_Sheet1.Cells[6, intCol].Value, 0.10) }, null, null, null);
+                this.SetDOADepreciation(7, 3, intCol, 0.20);
+                this.SetDOADepreciation(8, 6, intCol, 0.10);
             }
         }
 
